Spawn placement for soldiers gives no feedback. It is hard to tell how many jumps a soldier needed, where it settled, or which collider kept moving it. A case where the loop can never finish also passes silently. Placement should report these things so stuck spawns can be diagnosed.

CheckGameObjectOverlap loops on `while (!bGOPositioned)`. Each pass asks Physics.OverlapSphere for the colliders around a fixed centre. A collider that is neither this object nor the level bounds, while the soldier is outside m_CameraRestriction, makes the soldier jump to a random offset. Any other collider settles it. None of this logs anything. The whole search happens inside one call, so a soldier that needs many jumps just stalls the frame with no clue why. If OverlapSphere returns an empty array, the for loop never runs and bGOPositioned stays false. The while loop then spins forever on the same centre and radius, and still nothing says so.

I want three reports. The first is a one-time warning when the sphere finds no colliders, since nothing in the loop can change that outcome. The second is a warning on every 100th jump that names the collider that caused it and the current position, so a soldier stuck in a long search shows up without flooding the log on normal spawns. The third is one info line when placement settles, giving the final position, the jump count and the collider that settled it. I use locals for the counters rather than new fields. A single call does the whole search, so the count never needs to outlive it.

After bGOPositioned is set, the for loop keeps walking the remaining colliders, so the settle branch can run more than once. I guard the settle log with `!bGOPositioned` just before the flag is set, so it prints only once. Behaviour stays exactly the same: same offsets, same StopCoroutine, same kinematic switch and y flattening.

For example, take a soldier at x 10, z 5, outside the bounds, whose first hit is a crate and whose second is its own collider. Today it jumps, for instance to x 13, z 3, then settles without a word. With the change, one line reports it placed at (13.0, 0.0, 3.0) after 1 jumps, settled by its own name. An empty overlap result today hangs silently. Now it logs the radius 5 and the centre once before spinning. A test could check that the settle message appears exactly once.

@@ -700,9 +700,17 @@
     
     public void CheckGameObjectOverlap(Vector3 center, float radius)
     {
+        int _placementJumps = 0;
+        bool _reportedEmpty = false;
         while (!bGOPositioned)
         {
             Collider[]      hitColliders    = Physics.OverlapSphere(center, radius);
+            if (hitColliders.Length == 0 && !_reportedEmpty)
+            {
+                // Nothing settles or moves the soldier in this case, so the loop keeps spinning.
+                Debug.LogWarning(gameObject.name + " placement: no colliders within " + radius + " of " + center + ", placement cannot finish");
+                _reportedEmpty = true;
+            }
             
             for (int i = 0; i < hitColliders.Length; i++)
             {
@@ -716,6 +724,13 @@
                     int _offsetZ     = UnityEngine.Random.Range(-2, 4);
                     
                     transform.position = new Vector3(center.x + _offsetX, 0.0f, center.z + _offsetZ);
+                    _placementJumps++;
+                    // Jumps have no upper bound, so every 100th one is reported along with the
+                    // collider that caused it.
+                    if (_placementJumps % 100 == 0)
+                    {
+                        Debug.LogWarning(gameObject.name + " placement: " + _placementJumps + " jumps so far, last caused by " + hitColliders[i].name + ", now at " + transform.position);
+                    }
                 }
                 else
                 {
@@ -726,6 +741,11 @@
                     rigidbody.isKinematic = false;
                     transform.position = new Vector3(transform.position.x, 0.0f, transform.position.z);
                     
+                    // The for loop may reach this branch again for later colliders; report once.
+                    if (!bGOPositioned)
+                    {
+                        Debug.Log(gameObject.name + " placed at " + transform.position + " after " + _placementJumps + " jumps, settled by " + hitColliders[i].name);
+                    }
                     bGOPositioned = true;
                 }
             }
